A document whose segment content is stored as rich text rather than Word cannot be opened properly. Only .docx entries are read, so a segment present as an .rtf entry named after its id is passed over without a word, and its text is missing from the opened document. Documents prepared by other tools may well carry such entries.

Opening should read these .rtf segments too. If a segment exists in both forms, the .docx one counts. An .rtf entry not named after a segment id stays ignored, and documents holding only .docx segments open exactly as today.

The segment loading goes over the entries of the zip, keeps those whose extension equals .docx without regard to case, loads each into a fresh document as DocumentFormat.OpenXml, and adds it to DocumentSegments under the id parsed from the entry name. Everything else in the archive falls outside that filter. For entries that have nothing to do with segments that is right, but a segment delivered as rich text is dropped in the same way, with no exception and no trace.

Take an archive with 3f2504e0-4f89-11d3-9a0c-0305e82c3301.rtf and no .docx of that name. Under the present lines Path.GetExtension gives ".rtf", the comparison with ".docx" is false, and the loop never reaches the entry, so DocumentSegments gets nothing for that id. With the new lines the same entry passes, is loaded as DocumentFormat.Rtf, and is added under that Guid. The content ends up in the same collection as any other segment, so whatever reads segments later needs no special case.

Merely widening the extension test is not enough, for two reasons. First, the format passed to LoadDocument is fixed to OpenXml, so the format has to follow the entry. Second, the loop calls Guid.Parse on every entry it accepts. An archive that happens to hold notes.rtf opens past that entry now; under a wider filter alone it would fail with a FormatException. I therefore accept an .rtf entry only if its name parses as a Guid. For .docx entries I leave the strict parse alone: notes.docx throws today and goes on throwing, because tolerating it is a different decision.

The other case that needs a rule is a segment present in both forms. Adding both would use the same id twice, which DocumentSegments probably refuses, as a dictionary does. I let the .docx win, since it is the form this service already reads, and such an archive then gives the same result as today. It also covers a likely sequence: saving probably writes segments as .docx, and if an old .rtf were left beside the new entry, the older text must not come back. How saving treats such leftovers still has to be checked, but the reading side is safe either way.

I compare parsed ids rather than file names when looking for the .docx counterpart. The key in DocumentSegments is a Guid, and names differing only in letter case or in surrounding braces denote the same one. For instance, 3F2504E0-4F89-11D3-9A0C-0305E82C3301.rtf next to the lower-case .docx name is recognised as the same segment and left out. A string comparison would need its own rules for that and could still miss a variant.

I considered a table from extension to format, which would make further formats cheap to add. With two formats and a precedence between them, it would hide the one rule that matters, so a second constant beside the existing one and a small choice at the load call are clearer. Selecting the entries moves out of the loop into a method of its own, because it now has to look at the .docx entries as a group before judging any .rtf entry. The loop body otherwise keeps its shape, including the order of loading first and parsing the id afterwards.

The .docx entries come first and in their archive order, with the .rtf ones after them, so a document with only .docx segments fills the collection in the same sequence as before. Two .rtf entries with the same id in different folders both reach the Add call, just as two such .docx entries do now; I see no reason to treat them more gently. The class summary names .docx as the only source of segment content, so it has to mention the rich text case. The container registers this class for IDocumentOpeningService, and that registration needs nothing new.

Tests should pin down a lone .rtf segment being loaded with its text under the right id, and the same with an upper-case extension. An archive with both forms should yield the .docx text once. One with notes.rtf should open with that entry ignored, while notes.docx still throws. A mixed archive, with one segment in each form, should end up with both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Data;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Opens the program's own documents: the document entry, and each segment's content from the
-    /// .docx entry named after the segment id.
+    /// .docx entry named after the segment id, or from the .rtf entry of that name when there is no
+    /// .docx entry for the segment.
     /// </summary>
     internal sealed class DocumentOpeningService : DocumentOpeningServiceBase, IDocumentOpeningService
     {
         private const string SegmentEntryExtension = ".docx";
+
+        private const string RichTextSegmentEntryExtension = ".rtf";
 
         private readonly IDocumentFactory _documentFactory;
 
@@ -51,7 +55,7 @@
 
         protected override void LoadDocumentSegmentsFromSeparateFiles(IRatDocument document, ZipFile zip, OpenFileSettings openFileSettings)
         {
-            foreach (ZipEntry entry in zip.Entries.Where(e => string.Equals(Path.GetExtension(e.FileName), SegmentEntryExtension, StringComparison.OrdinalIgnoreCase)))
+            foreach (ZipEntry entry in GetSegmentEntries(zip))
             {
                 var segmentContent = _documentFactory.CreateDocument();
 
@@ -59,11 +63,39 @@
                 {
                     entry.Extract(segmentStream);
                     segmentStream.Position = 0;
-                    segmentContent.LoadDocument(segmentStream, DocumentFormat.OpenXml);
+                    segmentContent.LoadDocument(
+                        segmentStream,
+                        HasExtension(entry, RichTextSegmentEntryExtension) ? DocumentFormat.Rtf : DocumentFormat.OpenXml);
                 }
 
                 document.DocumentSegments.Add(Guid.Parse(Path.GetFileNameWithoutExtension(entry.FileName)), segmentContent);
             }
         }
+
+        /// <summary>
+        /// All .docx entries, then the .rtf entries named after a segment id that has no .docx entry.
+        /// </summary>
+        private static IEnumerable<ZipEntry> GetSegmentEntries(ZipFile zip)
+        {
+            var wordEntries = zip.Entries.Where(e => HasExtension(e, SegmentEntryExtension)).ToList();
+            var wordSegmentIds = new HashSet<Guid?>(wordEntries.Select(e => GetSegmentId(e)));
+
+            var richTextEntries = zip.Entries
+                .Where(e => HasExtension(e, RichTextSegmentEntryExtension))
+                .Where(e => GetSegmentId(e).HasValue && !wordSegmentIds.Contains(GetSegmentId(e)));
+
+            return wordEntries.Concat(richTextEntries);
+        }
+
+        private static bool HasExtension(ZipEntry entry, string extension)
+        {
+            return string.Equals(Path.GetExtension(entry.FileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Guid? GetSegmentId(ZipEntry entry)
+        {
+            Guid segmentId;
+            return Guid.TryParse(Path.GetFileNameWithoutExtension(entry.FileName), out segmentId) ? segmentId : (Guid?)null;
+        }
     }
 }
